After a gear shift above second gear, the camera's field of view widens and never comes back: the shift tween ends at the raised FOV, and nothing in the dolly camera returns it to its starting value. Over a run of shifts, the lens ends up permanently wider than it was set up to be. Two shifts in quick succession also start two tweens that fight over the offset and FOV, and the older one can end the "shift in progress" state early. I want an opt-in return of the FOV to its start after each shift, an optional short hold of the shift pose first, and a new shift that cleanly takes over from a running one. With the new options at their defaults, behaviour stays as it is today.

Today OnGearChange starts a DOTween blend from 0 to 1 over .75 seconds whenever the gear is above 2. The blend is eased by gearUpCurve. On every tween update it writes path offset x and y from the rest offset captured in Initialize, and it sets the lens FieldOfView to m_DefaultFOV plus gearShiftFOV times the blend. OnStart sets m_BlendingGearEffect and OnComplete clears it. The comment in OnUpdate says it outright: nothing else in the class writes FOV, so the value left at the end of the tween stays in place.

For x and y that is fine, because ApplyWheeleEffect's else branch eases the offset back to m_pathOffset at a rate of 3 once m_BlendingGearEffect is false. FOV has no such path back. Suppose gearUpCurve ends at 1, which is the usual shape for a 0→1 ease, with a default FOV of 60 and gearShiftFOV 5. The lens sits at 65 after the first shift and stays there for the rest of the session. Each further shift restarts the kick from m_DefaultFOV, so FOV drops back to 60 for an instant and climbs to 65 again. The setup value is never what the player sees between shifts.

The second weakness is in the same method. Each call builds a new tween with its own captured blend and keeps no reference to it. If a shift arrives while the previous tween still runs, two OnUpdate callbacks write the same offset and FOV fields each frame. The result depends on the order in which DOTween updates them. Worse, the older tween completes first and its OnComplete clears m_BlendingGearEffect while the newer tween is still mid-blend. The wheelie step's else branch then starts easing x and y back toward rest against a tween that is still pushing them out. Any return-to-rest behaviour I add for FOV has to key off that flag, so the overlap has to be fixed first or the recovery would start too early in exactly the same way.

I want three small, opt-in options. The first is a bool, recoverGearShiftFOV, that when set eases FOV back to m_DefaultFOV once the gear effect is over. The second is a hold time, gearShiftHoldTime, that keeps the shift pose for a moment after the tween completes before anything eases back. The third is a rate, gearShiftRecoverySpeed, for the FOV return. The rate defaults to 3 to match the rate the wheelie step already uses for x/y and Dutch. The bool defaults to off and the hold to 0, so an existing asset keeps today's behaviour exactly.

I considered two alternatives. One is a second tween that runs gearShiftFOV back down after the first completes. The other is a yoyo on the existing tween. Both would fit DOTween, but they cannot easily share a timing with the x/y return, which is a per-frame lerp in ApplyWheeleEffect. A per-frame lerp for FOV in a new step run from UpdateMode puts the x/y and FOV return on the same footing and at the same default rate. It also stays naturally interruptible: a new shift simply overwrites FOV from its tween, and the recovery step stays out of the way while m_BlendingGearEffect is set.

For the overlap, OnGearChange keeps the latest tween in m_GearTween. Before starting a new one, it kills the old one if it is still active. Kill does not fire OnComplete, so the killed tween never clears the flag. The flag stays true as the killed tween's OnStart left it, and the new tween's OnComplete clears it at the right time. If two shifts land in the same frame, the first tween may never have started, so the flag is still false. The new tween's OnStart sets it as it always did. I check IsActive before calling Kill, because killing an already-dead tween only produces a DOTween warning. A completed tween is auto-killed, so the check also covers the normal case.

The hold is a timer. OnComplete loads it with gearShiftHoldTime, and OnGearChange zeroes it when a new shift begins. The new recovery step does nothing while m_BlendingGearEffect is true. Otherwise, while the timer is positive, it counts the timer down by Time.deltaTime and returns. Once the timer has run out and recoverGearShiftFOV is set, it lerps FOV toward m_DefaultFOV by Time.deltaTime times gearShiftRecoverySpeed. The countdown runs whether or not FOV recovery is enabled, because the hold also applies to x and y. In ApplyWheeleEffect's else branch, the return-to-rest easing now needs both no running tween and an expired hold. That way the offset and the lens wait together and then settle together. With a hold of 0, the timer is set to 0 on completion and the condition reduces to the current one. A negative hold behaves like 0, because the check is for a timer above zero.

The wheelie branch itself is unchanged. When Gear is below 2 and Speed is at most 15, it still writes x and y every frame regardless of the flag or the hold. The gear effect only starts above gear 2, so the two rarely meet.

Initialize caches a fresh virtual camera and dolly. A tween left over from a previous initialisation would keep writing to the old components through its closure. CameraMode assets are probably ScriptableObjects whose fields survive between play sessions, so such a leftover tween is plausible. Initialize therefore kills any active tween, clears m_BlendingGearEffect and zeroes the hold. Without this, a killed-but-flagged state could keep the x/y return blocked forever.

The new step runs last in UpdateMode, after ApplyWheeleEffect. The wheelie step reads the hold timer before the recovery step decrements it in the same frame. At worst this means the hold lasts one frame longer, which is not noticeable. The wheelie step never writes FOV, so the order makes no difference to the lens.

For an example at 60 frames per second with default FOV 60, gearShiftFOV 5 and a curve ending at 1: today FOV is 65 one second after the tween ends, and it is still 65 ten seconds later. With recoverGearShiftFOV on, rate 3 and hold 0, each frame closes 5 percent of the remaining gap. After one second the lens is about 60 + 5 × 0.95^60, roughly 60.23. With a hold of 0.5, the lens and the x/y offset both stay at the shift pose for half a second and then follow the same curve. For two shifts 0.3 seconds apart, today the first tween's completion at 0.75 seconds clears the flag while the second is still blending until 1.05 seconds. With the change, the first tween is killed at 0.3 seconds and the flag stays set until 1.05 seconds.

One edge case is when the rate times deltaTime exceeds 1. Mathf.Lerp clamps its fraction, so FOV snaps to the default that frame, which is acceptable. Another is that a new shift during recovery still starts its kick from m_DefaultFOV, not from the current, partly recovered FOV. That matches how the offset has always restarted from rest, and changing it would alter today's look. Also, with recovery on, the class now pulls FOV toward the value captured in Initialize whenever no shift effect is active. Anything else that sets FOV on this virtual camera is probably not expected, but that still has to be checked before enabling the option on an asset.

The comments have to follow. The file header gains the recovery step and the hold. The gearUpCurve summary notes that the curve's end value is where FOV finishes before any hold and recovery. The m_BlendingGearEffect summary explains that a replacing shift keeps the flag set. The OnUpdate remark that FOV stays in place becomes conditional on recovery being off. The OnGearChange opening comment now says a new shift replaces a running tween, and the wheelie else comment mentions the hold.

A test should pin down several things. With the new options at defaults, FOV still stays at the tween's end value and x/y still ease back immediately after completion. With recovery on, FOV converges to m_DefaultFOV after completion and not before. During a hold, both x/y and FOV stay unchanged. A second OnGearChange during a running tween leaves m_BlendingGearEffect true until the second tween completes. The callers in TestDriveModeGameManager and CutSceneCameraController only call OnGearChange(gear), whose signature does not change, so they need nothing new.

@@ -2,10 +2,13 @@
  * A drag-race version of the dolly camera. It adds an optional z offset that follows the
  * blackboard's distance to a rival, switches between race and slip noise profiles by speed, and
  * runs a gear-up tween on x/y offset and FOV. It also adds a wheelie effect that rolls the lens
- * (Dutch) and moves the offset at low gear and speed. UpdateMode runs the idle, vibration and
- * wheelie steps in that order after Initialize has cached the Cinemachine components and the
- * starting offset and FOV. The gear tween and ApplyWheeleEffect both write path offset x/y, and
- * m_BlendingGearEffect stops the wheelie step's return-to-rest easing while a tween runs.
+ * (Dutch) and moves the offset at low gear and speed. UpdateMode runs the idle, vibration,
+ * wheelie and gear recovery steps in that order after Initialize has cached the Cinemachine
+ * components and the starting offset and FOV. The gear tween and ApplyWheeleEffect both write
+ * path offset x/y, and m_BlendingGearEffect stops the wheelie step's return-to-rest easing while
+ * a tween runs; an optional hold keeps it stopped a little longer after the tween completes. A
+ * new gear shift replaces a tween that is still running, and FOV can ease back to its starting
+ * value once the tween and hold are over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// DOTween uses this curve as the ease of the 0→1 gear blend, so the value it takes at its
-        /// end decides where offset and FOV finish.
+        /// end decides where offset and FOV finish before the hold and any recovery.
         /// </summary>
         public AnimationCurve gearUpCurve;
 
@@ -68,6 +71,24 @@
         [Header("Adjust Camera Back And Fourth")]
         public bool adjustCamOnRivalDistance;
 
+        /// <summary>
+        /// When set, FOV eases back to the value captured in Initialize once the gear tween and
+        /// the hold have finished. Left off, FOV stays where the tween ends.
+        /// </summary>
+        [Header("Gear Shift Recovery")]
+        public bool recoverGearShiftFOV;
+
+        /// <summary>
+        /// Seconds the shift pose is held after the gear tween completes before x/y offset and FOV
+        /// ease back; 0 lets them ease back at once.
+        /// </summary>
+        public float gearShiftHoldTime = 0f;
+
+        /// <summary>
+        /// The rate, scaled by deltaTime, at which FOV eases back to its default.
+        /// </summary>
+        public float gearShiftRecoverySpeed = 3f;
+
         private Rigidbody m_rigidbody;
         private Cinemachine.CinemachineBrain m_cinemachineBrain;
         private Cinemachine.CinemachineVirtualCamera m_virtualCam;
@@ -84,9 +105,20 @@
         private float m_Blend;
 
         /// <summary>
-        /// This flag is true from the tween's start until it completes.
+        /// This flag is true from the tween's start until it completes. A newer shift kills the
+        /// running tween and the flag stays set until the newer tween completes.
         /// </summary>
         private bool m_BlendingGearEffect;
+
+        /// <summary>
+        /// The tween of the latest gear shift, kept so that a newer shift can replace it.
+        /// </summary>
+        private Tween m_GearTween;
+
+        /// <summary>
+        /// Seconds left in the hold that follows the latest completed gear tween.
+        /// </summary>
+        private float m_GearHoldTimer;
 
         private float m_DefaultFOV;
 
@@ -111,6 +143,16 @@
 
             m_DefaultFOV = m_virtualCam.m_Lens.FieldOfView;
 
+            // A tween left over from an earlier run would still write to the old components, so it
+            // is dropped together with its flag and any pending hold.
+            if (m_GearTween != null && m_GearTween.IsActive())
+            {
+                m_GearTween.Kill();
+            }
+            m_GearTween = null;
+            m_BlendingGearEffect = false;
+            m_GearHoldTimer = 0f;
+
             ProCameraController proCameraController = self.GetComponent<ProCameraController>();
             if (proCameraController != null && proCameraController.target != null)
             {
@@ -135,24 +177,36 @@
             ApplyVibration();
 
             ApplyWheeleEffect();
+
+            ApplyGearRecovery();
         }
 
         public void OnGearChange(int gear)
         {
-            // Only gears above 2 start the effect, and each call starts a new tween with its own
-            // captured blend.
+            // Only gears above 2 start the effect. Each call starts a new tween with its own
+            // captured blend, and a tween still running from an earlier shift is replaced rather
+            // than left to race the new one for offset and FOV.
             if (gear > 2)
             {
+                // Kill skips OnComplete, so the flag stays as the killed tween left it and the new
+                // tween clears it when it completes; the hold restarts from there as well.
+                if (m_GearTween != null && m_GearTween.IsActive())
+                {
+                    m_GearTween.Kill();
+                }
+                m_GearHoldTimer = 0f;
+
                 float blend = 0f;
 
-                DG.Tweening.DOTween.To(() => blend, x => blend = x, 1f, .75f)
+                m_GearTween = DG.Tweening.DOTween.To(() => blend, x => blend = x, 1f, .75f)
                     .SetEase(gearUpCurve)
                     .OnUpdate(() =>
                     {
                         // The values are computed from the rest offset and not from the current
                         // one; for example, at a blend of 0.5 with gearShiftFOV 5, x gains 0.175,
-                        // y drops 0.25, and FOV rises 2.5°. Nothing else in this class writes FOV,
-                        // so the value at the tween's end stays in place.
+                        // y drops 0.25, and FOV rises 2.5°. With recoverGearShiftFOV off, nothing
+                        // else in this class writes FOV, so the value at the tween's end stays in
+                        // place; with it on, FOV eases back after the hold.
                         m_trackedDolly.m_PathOffset.x = m_pathOffset.x + .35f * blend;
                         m_trackedDolly.m_PathOffset.y = m_pathOffset.y + -.5f * blend;
                         m_virtualCam.m_Lens.FieldOfView = (m_DefaultFOV + (gearShiftFOV * blend));
@@ -164,6 +218,7 @@
                     .OnComplete(() =>
                     {
                         m_BlendingGearEffect = false;
+                        m_GearHoldTimer = gearShiftHoldTime;
                     });
             }
             m_PrevGear = gear;
@@ -257,13 +312,36 @@
                 m_virtualCam.m_Lens.Dutch = Mathf.Lerp(m_virtualCam.m_Lens.Dutch, 0f, Time.deltaTime * 3f);
 
                 // While a gear tween runs, the tween alone sets x/y, so easing back here would
-                // fight it.
-                if (!m_BlendingGearEffect)
+                // fight it. During the hold after it, x/y stay where the tween left them.
+                if (!m_BlendingGearEffect && m_GearHoldTimer <= 0f)
                 {
                     m_trackedDolly.m_PathOffset.x = Mathf.Lerp(m_trackedDolly.m_PathOffset.x, m_pathOffset.x, Time.deltaTime * 3f);
                     m_trackedDolly.m_PathOffset.y = Mathf.Lerp(m_trackedDolly.m_PathOffset.y, m_pathOffset.y, Time.deltaTime * 3f);
                 }
             }
         }
+
+        private void ApplyGearRecovery()
+        {
+            // Nothing eases back while a gear tween runs; the hold only counts down once it is
+            // over.
+            if (m_BlendingGearEffect)
+            {
+                return;
+            }
+
+            if (m_GearHoldTimer > 0f)
+            {
+                m_GearHoldTimer -= Time.deltaTime;
+                return;
+            }
+
+            // With recovery on, FOV eases back toward the value captured in Initialize; for
+            // example, at a rate of 3 and 60 frames a second, each frame closes 5% of the gap.
+            if (recoverGearShiftFOV)
+            {
+                m_virtualCam.m_Lens.FieldOfView = Mathf.Lerp(m_virtualCam.m_Lens.FieldOfView, m_DefaultFOV, Time.deltaTime * gearShiftRecoverySpeed);
+            }
+        }
     }
 }
